The user settings remember only one connection, the selected one. As soon as another is chosen and saved, nothing tells which was used before it, so somebody who moves between a few databases has to search the whole list each time.

Keep the names of the last ten connections used with the user settings, latest first, matched ignoring case, and let a list of quick connection profiles be put in that order, with unused profiles following in their present order. A connection counts as used when the settings are saved with it selected. Existing settings files must keep loading, starting from their selected connection.

The settings object holds a single string, `SelectedSetting`, for the connection in use. Assigning a new name overwrites the old one, and `SaveToFile` serializes the object as it stands, so the previous name is gone from that member once the file is written. Nothing else in the class records an order of use.

`ConnectionSettings` looks like a candidate at first, because it is keyed by connection name. But it maps a name to a login, and neither its type nor its comment promises anything about when an entry was last used. Reading recency out of the order of a dictionary would be guesswork, and adding a time stamp to each login would mix two concerns. A separate list of names, latest first, says exactly what is needed and stays readable in the indented JSON.

The main question is when a connection counts as used. The obvious hook is the setter of `SelectedSetting`, since the connection dialog assigns it from the name of the profile. I decide against that. A setter runs on every assignment, including the one the deserializer makes, so the result would depend on the order of members in the file. It would also record a name that is assigned and then replaced before anything is saved. Saving is the moment at which a choice becomes lasting, so I record the selected name in `SaveToFile`, just before the object is written, and leave the property as it is.

Recording only at save has one gap. A file written today has a selected connection but no list. If I load it with "Main" selected, switch to "Test" and save, a save-only rule yields a list with just "Test", and "Main" is lost at the very first switch. So `LoadFromFile` does the same step once after deserializing. The loaded selection goes to the front, and for a file that already has an up-to-date list this changes nothing.

With values: today that sequence leaves `SelectedSetting` as "Test" and no trace of "Main" in it. With the new code, loading gives a list of "Main", and saving after the switch writes "Test", "Main". If the user then goes back and the name arrives as "main", the next save writes "main", "Test". The old spelling is taken out and the new one is put in front, so no connection appears twice.

That comparison has to ignore case, because the comment on `ConnectionSettings` states that "Main" and "main" name the same connection. I use an ordinal comparison ignoring case in both places where names are matched, which is the same rule as the comparer of that dictionary. An empty or null selection is not a connection, so it leaves the list alone; a fresh `UserSettings` that is saved without a choice simply writes an empty list.

The list needs a bound, or it grows for as long as names keep changing. Ten is enough for a person who moves between a few databases, and I make it a public constant so that a dialog or a test can refer to it. The trimming belongs in the same private step and runs even when nothing is selected, so a file edited by hand to hold more names is cut back on load. With ten names stored and an eleventh selected, the new one goes to index 0 and the oldest falls off the end.

I make the list property get-only with an initial empty list. Json.NET fills an existing collection in place, so reading works without a setter, and a literal null in the file cannot replace the list and break the next save. `LoadFromFile` keeps its present treatment of a file that holds only null: it still yields default settings, now with an empty list, and a missing file still throws from the read.

A list of names alone would push the matching onto every caller, and each could get the case rule wrong. Hence a method on the settings that takes quick connection profiles and returns them ordered by their place in the list. Profiles that are not in it get `int.MaxValue` as their place. LINQ's `OrderBy` is stable, so these keep their relative order behind the used ones. For profiles Archive, Main and Test and a list of "Test", "Main", the result is Test, Main, Archive. With an empty list the order is what was passed in, so a new user sees no difference. The method returns a new list and does not touch the sequence given. A name in the list whose profile no longer exists has no effect on the result; it only takes up one of the ten places until it drops off.

For existing callers, the start-up code loads from the default or the old default file and saves to the default one, and both calls keep their signatures. What they notice is one more array in the saved JSON, and that both calls may bring the list of the object up to date. A build of the program without this member should ignore it on reading, since Json.NET skips unknown members by default, though such a build would drop the list when it saves. Putting the ordering to use in the connection dialog is a separate step; I still have to check which profile type its list holds.

Tests should pin down a file without the list, which loads with just its selected name; a switch followed by save and reload, which gives both names with the latest first; the same name in another case, which gives one entry; an eleventh name, which drops the oldest; and a null list in the file, which loads as usual. For the ordering, one case with mixed used and unused profiles and one with an empty list are enough. All of these can work on a temporary path, because load and save accept any file.

@@ -3,11 +3,13 @@
  * and passes database settings by key to ts_DataSetting_C under the single section "Settings". The
  * file paths are computed at each read from SettingsFolder, so changing the folder moves all of
  * them. LoadFromFile and SaveToFile work on any path given; the default file names are only
- * offered.
+ * offered. Both also bring the list of the connections last used up to date with the selected
+ * connection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Jalbeno.Core.Settings
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// The local settings of the user: culture, the selected connection and the login per connection.
+    /// The local settings of the user: culture, the selected connection, the connections last used
+    /// and the login per connection.
     /// </summary>
     public class UserSettings
     {
@@ -54,21 +57,74 @@
         public string SelectedSetting { get; set; }
 
         /// <summary>
+        /// The most names that <see cref="RecentSettings"/> keeps; the oldest are dropped first.
+        /// </summary>
+        public const int MaxRecentSettings = 10;
+
+        /// <summary>
+        /// Names of the connections last used, the latest first. A connection counts as used when the
+        /// settings are saved with it selected.
+        /// </summary>
+        public List<string> RecentSettings { get; } = new List<string>();
+
+        /// <summary>
         /// Keys are matched ignoring case, so "Main" and "main" name the same connection.
         /// </summary>
         public Dictionary<string, ConnectionSetting> ConnectionSettings { get; set; } = new Dictionary<string, ConnectionSetting>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the profiles with the ones last used first. Profiles that are not among the recent
+        /// connections follow in the order given.
+        /// </summary>
+        public List<QuickConnectionProfile> OrderByRecentUse(IEnumerable<QuickConnectionProfile> profiles)
+        {
+            // OrderBy is stable, so profiles with the same position keep their order.
+            return profiles.OrderBy(profile => GetRecentPosition(profile.Name)).ToList();
+        }
+
+        private int GetRecentPosition(string name)
+        {
+            var index = RecentSettings.FindIndex(recent => string.Equals(recent, name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Moves the selected connection to the front of the recent ones and trims the list.
+        /// </summary>
+        private void RememberSelectedSetting()
+        {
+            if (!string.IsNullOrEmpty(SelectedSetting))
+            {
+                // Names match ignoring case, as in ConnectionSettings; the latest spelling is kept.
+                RecentSettings.RemoveAll(recent => string.Equals(recent, SelectedSetting, StringComparison.OrdinalIgnoreCase));
+                RecentSettings.Insert(0, SelectedSetting);
+            }
+
+            if (RecentSettings.Count > MaxRecentSettings)
+            {
+                RecentSettings.RemoveRange(MaxRecentSettings, RecentSettings.Count - MaxRecentSettings);
+            }
+        }
 
         public static UserSettings LoadFromFile(string file)
         {
             // A missing file throws; a file holding only null deserializes to null and yields
             // default settings.
-            return JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(file)) ?? new UserSettings();
+            var settings = JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(file)) ?? new UserSettings();
+
+            // A file without recent connections still has its selected one, which would otherwise be
+            // lost when another is selected before the next save.
+            settings.RememberSelectedSetting();
+            return settings;
         }
 
         public void SaveToFile(string file)
         {
             // Makes the folder first so a first save into a new folder succeeds.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+            // Saving makes the choice lasting, so only now does the connection count as used.
+            RememberSelectedSetting();
             File.WriteAllText(file, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
     }
